The two exam-creation requests state rules for their fields only in comments: the exam id and the title may not exceed 32 characters, the description 2000. Nothing in the requests lets code ask whether those rules hold, or whether the exam ends before it starts. Each sender or handler has to copy the numbers by hand. Make it possible to ask either request which of these rules it breaks, with all broken rules reported together, and make the limits available to code. Conversion must keep accepting whatever it accepts today, and the wire format must not change.

Both exam-creation requests describe themselves more strictly than they behave. The comment on Id says its length may not exceed 32, the one on Title says the same, and the one on Description says 2000. The properties beneath them are plain auto-properties with a MessageMember tag, so a value of any length goes in and comes out again. The limits exist as prose for a person to read, and code has no way to reach them.

The dates have a similar gap. StartDate and EndDate are two independent DateTime properties, and their comments speak only of defaults. Nothing relates one to the other, so a request whose exam ends before it begins looks as healthy as any other. Convert does not help either: it hands the Message to DictionaryMessage.ConvertToMessage and returns the result without looking at it.

The practical cost is duplication. An admin client that wants to warn before sending, and a handler that wants to refuse politely, each have to retype 32, 32 and 2000 and keep them in step with the comments. Since the two request classes repeat the same fields and the same comments, there are already two places where the prose can drift, before any caller adds a third.

I want each request to answer the question itself. An instance method, CheckRules, on both classes is the natural place, because whoever holds a request then needs nothing else. It takes no arguments and returns a description of what is wrong. The real work sits in one static class, ExamPaperRules, which also publishes the three limits as constants, so a client can use the same numbers to cap an input box.

For the result I choose a flags enum over a bool, a list of strings or an exception. A bool would say that something is wrong but not what. Strings would push wording into a protocol type, where the display language is not its business. An exception would stop at the first fault and would suit only callers who treat a long title as exceptional. With flags, a title that is too long and a reversed date range come back together, and the caller picks its own texts.

The tempting alternative is to run the check inside Convert. I decide against it, because that changes what existing receivers get: a request with a long title that converts today would start to fail or come back altered. The program has separate tag values for the two requests, 130482 and 130679, so both are probably accepted by handlers that expect Convert to be permissive. The check therefore only reports, and calling it is a choice.

A shared base class or interface for the common fields would also remove repetition, but it is a larger step than this need justifies. Moving tagged properties into a base could affect how the converter finds them, and that would have to be checked first. Passing five values to a helper touches nothing about how the messages are laid out. For the same reason CheckRules is a method and not a property: the converter probably looks only at tagged properties, and a method stays clear of that question altogether.

Boundaries follow the comments literally. They say the length does not exceed the limit, so exactly 32 characters is fine and 33 is not, which means the comparison is strictly greater than. Length is the ordinary string length, counted in UTF-16 units. A Chinese character normally counts as one, while a character outside the basic plane counts as two. The comments do not say which measure they mean, and string length is the most likely reading.

Null text needs a decision as well. The comments give Empty as the default for the three strings, yet an auto-property that nobody assigns holds null. I treat null as empty, so it breaks no length rule. Whether a title is required is a different matter that the comments do not raise, and I do not invent such a rule here.

The end date has a subtler trap. Its comment names MaxValue as the default, but an unassigned DateTime is MinValue. A naive comparison would then flag every request that sets a start and leaves the end alone. I read an EndDate of MinValue as no end given and skip the comparison. The price is that someone who deliberately sends MinValue as an end is not flagged, which seems harmless. An end equal to the start passes too, since only an earlier end contradicts the start. DateTime comparison ignores the Kind, so both dates should use the same one.

Take a request with a Title of 40 characters, a Description of exactly 2000, a StartDate of 2024-05-10 09:00 and an EndDate of 2024-05-10 08:00. Today the object simply holds those values and offers nothing that objects to them. With the check, CheckRules returns TitleTooLong combined with EndBeforeStart, numerically 2 plus 8, so 10. The description contributes nothing because 2000 is still within its limit.

Now take a request with an Id of exactly 32 characters, a null Title, a StartDate of 2024-05-10 and no EndDate. Today it holds these values as they are. Under the check the answer is None: the id sits on its limit, the null title counts as empty, and the MinValue end is read as absent. Without the special case for the end date the same request would be reported as ending before it starts, which would be wrong.

The comments on the fields should point at the constants so that a reader finds the enforceable number next to the prose, and the EndDate comment should state the ordering rule, since it currently says nothing of the kind. I keep the numbers in the text because they are useful at a glance. The header comment also gets a short remark that the check reports and never rejects. The exam template request stays out of it, as it is a different sort of request from the two that share these exam fields.

Tests should pin the edges on both classes: 32 and 33 characters for Id and Title, 2000 and 2001 for Description, null for each text, an end one tick before the start, an end equal to it, and an unassigned end. One case should break all four rules at once and expect 15, which proves that nothing stops early. A last one should convert a message with an overlong title and confirm that Convert still returns it unchanged, with the fault appearing only when CheckRules is called.

@@ -4,7 +4,8 @@
  * properties name both a container tag and a per-item tag. A receiver turns an incoming Message
  * into one of these types by calling that type's static Convert. The two exam requests share most
  * of their member tags, so only their class tags and the extra fields of the richer one tell them
- * apart.
+ * apart. The rules for the shared exam fields can also be asked for in code: both exam requests
+ * offer CheckRules, which only reports broken rules. Convert never runs it and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.ExamPaper
 {
+    /// <summary>
+    /// Names the rules that an exam-creation request breaks. The values are flags, so one result
+    /// can report several broken rules at once. It is never sent as part of a message.
+    /// </summary>
+    [Flags]
+    public enum ExamPaperRuleViolations
+    {
+        /// <summary>
+        /// 符合所有要求
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 考试ID过长
+        /// </summary>
+        IdTooLong = 1,
+
+        /// <summary>
+        /// 标题过长
+        /// </summary>
+        TitleTooLong = 2,
+
+        /// <summary>
+        /// 描述过长
+        /// </summary>
+        DescriptionTooLong = 4,
+
+        /// <summary>
+        /// 结束日期早于开始日期
+        /// </summary>
+        EndBeforeStart = 8
+    }
+
     /// <summary>
     /// This is the richest of the exam-creation requests: on top of the fields it shares with
     /// AdminCreateExamPaperRequest, it adds ClassIds, ExamTemplateId and IsDisplayAnswer.
@@ -27,7 +61,7 @@
         /// <summary>
         ///  考试ID
         ///  默认：Empty
-        ///  要求：最大长度不超过32
+        ///  要求：最大长度不超过32（ExamPaperRules.MaxIdLength）
         /// </summary>
         [MessageMember(AdminTagId.Id)]
         public string Id { get; set; }
@@ -35,7 +69,7 @@
         /// <summary>
         ///  标题
         ///  默认：Empty
-        ///  要求：长度不超过32
+        ///  要求：长度不超过32（ExamPaperRules.MaxTitleLength）
         /// </summary>
         [MessageMember(AdminTagId.Title)]
         public string Title { get; set; }
@@ -43,7 +77,7 @@
         /// <summary>
         /// 描述
         /// 默认：Empty
-        /// 要求： 长度不超过2000
+        /// 要求： 长度不超过2000（ExamPaperRules.MaxDescriptionLength）
         /// </summary>
         [MessageMember(AdminTagId.Description)]
         public string Description { get; set; }
@@ -58,6 +92,7 @@
         /// <summary>
         /// 结束日期
         /// 默认：MaxValue
+        /// 要求：不早于开始日期
         /// </summary>
         [MessageMember(AdminTagId.EndDate)]
         public DateTime EndDate { get; set; }
@@ -119,6 +154,16 @@
         /// </summary>
         [MessageMember(AdminTagId.IsDisplayAnswer)]
         public bool IsDisplayAnswer { get; set; }
+
+        /// <summary>
+        /// Reports which of the rules for Id, Title, Description and the two dates this request
+        /// breaks, or None. It changes nothing and throws nothing; what to do about a broken rule
+        /// is up to the caller.
+        /// </summary>
+        public ExamPaperRuleViolations CheckRules()
+        {
+            return ExamPaperRules.Check(Id, Title, Description, StartDate, EndDate);
+        }
 
         /// <summary>
         /// Builds the typed request from a raw Message by passing it to
@@ -141,7 +186,7 @@
         /// <summary>
         ///  考试ID
         ///  默认：Empty
-        ///  要求：最大长度不超过32
+        ///  要求：最大长度不超过32（ExamPaperRules.MaxIdLength）
         /// </summary>
         [MessageMember(AdminTagId.Id)]
         public string Id { get; set; }
@@ -149,7 +194,7 @@
         /// <summary>
         ///  标题
         ///  默认：Empty
-        ///  要求：长度不超过32
+        ///  要求：长度不超过32（ExamPaperRules.MaxTitleLength）
         /// </summary>
         [MessageMember(AdminTagId.Title)]
         public string Title { get; set; }
@@ -157,7 +202,7 @@
         /// <summary>
         /// 描述
         /// 默认：Empty
-        /// 要求： 长度不超过2000
+        /// 要求： 长度不超过2000（ExamPaperRules.MaxDescriptionLength）
         /// </summary>
         [MessageMember(AdminTagId.Description)]
         public string Description { get; set; }
@@ -172,6 +217,7 @@
         /// <summary>
         /// 结束日期
         /// 默认：MaxValue
+        /// 要求：不早于开始日期
         /// </summary>
         [MessageMember(AdminTagId.EndDate)]
         public DateTime EndDate { get; set; }
@@ -215,6 +261,15 @@
         /// </summary>
         [MessageMember(AdminTagId.PassScore)]
         public double PassScore { get; set; }
+
+        /// <summary>
+        /// Reports broken rules exactly as AdminCreateExaminationPaperRequest.CheckRules does,
+        /// because both run the same shared check.
+        /// </summary>
+        public ExamPaperRuleViolations CheckRules()
+        {
+            return ExamPaperRules.Check(Id, Title, Description, StartDate, EndDate);
+        }
 
         /// <summary>
         /// Uses the same typed conversion through DictionaryMessage.ConvertToMessage as every
@@ -247,4 +302,61 @@
             return DictionaryMessage.ConvertToMessage<AdminCreateExamTemplateRequest>(message);
         }
     }
+    /// <summary>
+    /// Holds the limits for the exam fields that both exam requests share, and the one check that
+    /// both run against them.
+    /// </summary>
+    public static class ExamPaperRules
+    {
+        /// <summary>
+        /// 考试ID最大长度
+        /// </summary>
+        public const int MaxIdLength = 32;
+
+        /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int MaxTitleLength = 32;
+
+        /// <summary>
+        /// 描述最大长度
+        /// </summary>
+        public const int MaxDescriptionLength = 2000;
+
+        /// <summary>
+        /// Collects every broken rule instead of stopping at the first one. An endDate of
+        /// DateTime.MinValue is what an unassigned property holds, so it is read as "no end given"
+        /// and not as an end before the start.
+        /// </summary>
+        internal static ExamPaperRuleViolations Check(string id, string title, string description,
+            DateTime startDate, DateTime endDate)
+        {
+            var violations = ExamPaperRuleViolations.None;
+            if (IsLongerThan(id, MaxIdLength))
+            {
+                violations |= ExamPaperRuleViolations.IdTooLong;
+            }
+            if (IsLongerThan(title, MaxTitleLength))
+            {
+                violations |= ExamPaperRuleViolations.TitleTooLong;
+            }
+            if (IsLongerThan(description, MaxDescriptionLength))
+            {
+                violations |= ExamPaperRuleViolations.DescriptionTooLong;
+            }
+            if (endDate != DateTime.MinValue && endDate < startDate)
+            {
+                violations |= ExamPaperRuleViolations.EndBeforeStart;
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// A null text counts as empty and is therefore never too long.
+        /// </summary>
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+    }
 }
